A text pattern often needs to take its placement from another one: where it sets no alignment, rotation or position of its own, the values of a general text style should apply. Today the class offers nothing for this, so every caller has to write the fallback property by property, and a property that is overlooked silently stays unset. Please let a text pattern fill its unset placement from another text pattern in one step. Values already set must win, and a position must never end up with limits mixed from both patterns. Existing callers and the JSON output stay as they are.

The placement properties of this class are plain auto-properties. TextVerticalAlignment, MaxPositionX and MaxPositionY each have a bare getter and setter, and their JSON attributes carry NullValueHandling.Ignore. A value that nobody assigns is therefore null and disappears from the output. That is right for a single pattern, but it means that a forgotten fallback leaves no trace: the property is simply absent.

The need for a fallback is real in this program. The legend converter creates text patterns and picks each alignment with a null-coalescing expression, taking a specific value first and the one from a general text pattern second. It spells that out for horizontal and vertical alignment separately, and more than once. Nothing in the class itself expresses the rule, so covering rotation or position as well would mean still more hand-written lines at each call site.

I want one public method, FillPlacementFrom, which takes the other pattern and fills in what is unset here. The alternative is to make the getters fall back to a parent pattern. I reject that because the serializer reads the same getters, so borrowed values would leak into the JSON without anyone asking for them, and an unset property could no longer be told from an inherited one. An explicit call keeps the properties as simple as they are and leaves the moment of filling to the caller.

Alignment and rotation are independent values, so each one falls back on its own, which is also how the converter treats the alignments. Take a pattern with horizontal alignment left and no vertical alignment, and a fallback with center and middle. Under the present lines the vertical alignment stays null and is left out of the JSON unless the caller copies it. After a call to the new method the pattern has left and middle: its own left wins, and only the gap is closed.

Position needs a different rule. An offset and its minimum and maximum belong together, and filling them one by one can produce nonsense. Suppose a pattern sets only MaxPositionX to 2, and the fallback has MinPositionX 5 and MaxPositionX 10. Property-wise filling would give a minimum of 5 with a maximum of 2. So I treat each axis as a unit: if any of the three values is set here, the whole axis stays untouched, and in this example only the maximum of 2 remains. If all three are null, all three come from the fallback. The x and y axes are decided separately, because a limit on one says nothing about the other.

Unset means that the property itself is null. A ValueOrExpression object that holds an expression counts as set, whatever the expression later yields, and it is kept. The filled properties refer to the same value objects as the fallback, just as a hand-written null-coalescing assignment does. If those objects are mutable, which I would still check, a later change inside one would show in both patterns. A null argument is a caller's mistake and raises ArgumentNullException before anything is assigned, so a pattern is never left half filled.

The scope is placement only. Id identifies a particular pattern and must not be borrowed, and inherited text settings such as those from TextAttributesBase are not touched; the method comment says so. I add methods rather than properties because Newtonsoft.Json does not serialize ordinary methods, so the JSON keeps its shape. The property model registration probably looks at properties as well, but that is worth confirming. No existing signature changes, so current object initializers and assignments keep compiling and giving the same result.

Tests should pin down the left and middle example, and a set rotation surviving a different fallback rotation. They should also check that an axis with only a maximum takes nothing from the fallback, while the other, empty axis of the same pattern takes all three values. One more case should confirm that the fallback pattern keeps its own values, and another that a null argument throws. A pattern on which the method is never called should serialize as it does now.

@@ -13,7 +13,8 @@
     /// 
     /// <para><a href="DORRATRO/ElneVel/Data/Mapping/MapServer/Iwan7/Css/Schemas/features.xsd">features.xsd</a></para>
     /// <para>
-    /// A pattern for text geometry features.
+    /// A pattern for text geometry features. Placement that is left unset can be filled from
+    /// another text pattern with <see cref="FillPlacementFrom"/>.
     /// </para>
     /// 
     /// <para><b>XSD Type name:</b> TextPatternAttributes</para>
@@ -90,6 +91,13 @@
             set;
         }
 
+        // Each direction falls back on its own.
+        private void FillAlignmentFrom(TextPatternAttributes fallback)
+        {
+            TextHorizontalAlignment = TextHorizontalAlignment ?? fallback.TextHorizontalAlignment;
+            TextVerticalAlignment = TextVerticalAlignment ?? fallback.TextVerticalAlignment;
+        }
+
         /// <summary>
         /// CSS Property Name: text-rotation
         /// 
@@ -183,6 +191,18 @@
             set;
         }
 
+        // The offset and its bounds are taken together or not at all, so that a minimum from one
+        // pattern never meets a maximum from the other.
+        private void FillPositionXFrom(TextPatternAttributes fallback)
+        {
+            if (PositionX == null && MinPositionX == null && MaxPositionX == null)
+            {
+                PositionX = fallback.PositionX;
+                MinPositionX = fallback.MinPositionX;
+                MaxPositionX = fallback.MaxPositionX;
+            }
+        }
+
         /// <summary>
         /// CSS Property Name: position-y
         /// 
@@ -248,5 +268,34 @@
             get;
             set;
         }
+
+        // Same rule as for the x position.
+        private void FillPositionYFrom(TextPatternAttributes fallback)
+        {
+            if (PositionY == null && MinPositionY == null && MaxPositionY == null)
+            {
+                PositionY = fallback.PositionY;
+                MinPositionY = fallback.MinPositionY;
+                MaxPositionY = fallback.MaxPositionY;
+            }
+        }
+
+        /// <summary>
+        /// Fills the unset alignment, rotation and position from another text pattern. Values that
+        /// are set here are kept. Id and the inherited text attributes are not touched.
+        /// </summary>
+        /// <param name="fallback">The pattern that supplies the missing values.</param>
+        public void FillPlacementFrom(TextPatternAttributes fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            FillAlignmentFrom(fallback);
+            TextRotation = TextRotation ?? fallback.TextRotation;
+            FillPositionXFrom(fallback);
+            FillPositionYFrom(fallback);
+        }
     }
 }
